When a subject picks a new PIN that breaks both content rules, the update screen names only the sequence problem. They fix that, try again, and only then hear about repeated digits. A rejected PIN should report every rule it breaks at once, each message on its own line, with the same PINs accepted and rejected as today. The error should also belong to the current attempt: showing or hiding it must notify both error flags together, including on Back, and reopening the screen must not bring back an old error. Subjects should not have to discover the rules one refusal at a time.

The weakness sits in how a refusal is described, not in how it is decided. ValidatePIN runs the sequence check and the repeat check on any PIN of the right length, so it already knows both answers. It then puts them through an if and else-if, where the sequence message wins and the repeat message is dropped. The subject gets half of what the code has just worked out.

With a PIN length of 4, take 1123. It contains the run 123 and the neighbouring pair 11, so validSequence and validUnique both come out false. Today UpdatePinErrorText receives PinSequentialDigitsErrorText and nothing else. A subject who reads that and changes the last digit types 1124, which has no run but still has the pair, and now sees PinRepeatingDigitsErrorText for something that was wrong the first time too.

With the new code, 1123 yields two entries from GetPinErrors, the sequence text and then the repeat text, and the command joins them with Environment.NewLine. The label gets both in one go. Typing 1124 still yields exactly one entry, the repeat text, so a PIN with a single fault reads just as it does now. A PIN with no fault yields an empty list and moves on to the confirm step.

The other awkward part is the way the text travels. ValidatePIN returns a bool and leaves its message in UpdatePinErrorText, and the command then has to remember to copy that into UpdatePinMainErrorText. A method that looks like a question but writes to a bound property is easy to misuse, and a bool has no room for two answers. Returning the messages themselves solves both: an empty list means valid, and nothing on the screen changes until the command decides to refuse.

I consider keeping ValidatePIN and appending to UpdatePinErrorText inside it. That is a smaller change, but it keeps the side effect and needs care so that text from the previous attempt is not appended to. I also consider a new combined resource string. That needs a fresh translation in every language and for both PIN lengths, whereas the two existing texts are already localized and read well one under the other.

For a wrong length I keep the early exit. A null PIN, or one of another length, still gives only PinErrorText, and the content checks are not run. This matters beyond tidiness: the present comment says the skip keeps those checks from reading past the end of the string, so the length test has to stay in front of them. Listing content faults on a half-typed PIN would also be noise.

Refusing an entry now happens in two branches that are nearly copies of each other: both clear Pin and ConfirmPin, copy the text, and raise ShowPinError and ShowMainPinError. The mismatch branch additionally returns to the new-PIN step. I fold them into RejectPinEntry, which takes the finished text and fills both text properties from it, so the two labels cannot drift apart.

Inside that method I only set OnConfirmPinPage to false when it is currently true. The setter raises a change notification every time it is assigned, and the Android screen binds the visibility of both numeric pads to that property. Today a refusal on the new-PIN step does not touch it, and I see no reason to start sending that notification when the step has not moved.

The flags need the same attention. The ShowPinError setter writes the showMainPinError field directly and never raises ShowMainPinError, which is why the command sets the second property by hand after the first. The Back command does not do this: it sets only ShowPinError to false, so the main flag changes silently. The Android screen binds the visibility of its error label to ShowMainPinError, so that silent change is the one it would care about.

Having the ShowPinError setter assign the ShowMainPinError property closes that gap in one place. I raise ShowPinError first and then the main one, which is the order a refusal produces today. The command handlers can then set a single property, and Back is right without further code. ShowMainPinError stays independently settable, since a screen may still want to drive it alone, and assigning it does not write back to ShowPinError, so there is no loop.

LoadState has a related hole. It clears both entries and the step on every visit but leaves the error flag alone. The view model is registered in SimpleIoc, which hands out one shared instance by default, so if the subject leaves after a refusal by some route other than Back, a raised flag can still be there on return. The screen would then open with a complaint about a PIN that is no longer typed. Hiding the error first in LoadState makes the visit start clean. I leave the old text in place, because it is hidden and every refusal overwrites it.

What stays the same is the decision itself. Acceptance still requires the right length, no run and no neighbouring repeat, because the list is empty exactly when the three old booleans would all be true. The mismatch path still wipes both entries, shows PinMustMatchErrorText in both labels and goes back a step, and a match still awaits SavePinAsync. The property names the screens bind to keep their names and types.

One thing still has to be checked on devices: whether the error label has room for two lines. The message is a plain string with a line break, and a text label probably wraps it, but a layout fixed to one line would cut off the second rule. That would be a layout matter for the screen, and even then the first line is the message the subject sees today.

Tests should pin the reporting down with a length of 4: 1123 gives both texts in sequence-then-repeat order, 1234 only the sequence text, 1124 only the repeat text, and null only PinErrorText, each with both entries cleared. A valid PIN should set OnConfirmPinPage and lower both flags. I would also assert that assigning ShowPinError raises both notifications, that a mismatch returns to the first step with the match text in both properties, and that LoadState after a refusal leaves both flags false.

@@ -3,9 +3,9 @@
  * three consecutive digits and adjacent repeated digits, and then must type the same PIN again
  * before IPatientService stores it. OnConfirmPinPage records which step is showing and also
  * switches the prompt text. UpdatePinNextCommand advances, rejects or saves, and
- * UpdatePinBackCommand steps back or leaves the screen. ValidatePIN sets UpdatePinErrorText as a
- * side effect, which the next command then copies into the main error text; after saving, a
- * success message is shown and the base class's login check action, if any, runs.
+ * UpdatePinBackCommand steps back or leaves the screen. GetPinErrors lists every rule a PIN breaks
+ * and RejectPinEntry shows the resulting text in both error labels; after saving, a success
+ * message is shown and the base class's login check action, if any, runs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,10 @@
             set
             {
                 showPinError = value;
-                // Also writes showMainPinError directly without raising ShowMainPinError, which is
-                // why the command handlers set ShowMainPinError right after this to refresh that
-                // binding.
-                showMainPinError = value;
                 RaisePropertyChanged(nameof(ShowPinError));
+                // The main error follows this flag through its property, so both bindings are
+                // refreshed together.
+                ShowMainPinError = value;
             }
         }
 
@@ -230,50 +229,34 @@
             {
                 return this.updatePinNextCommand ?? (this.updatePinNextCommand = new SingleClickCommand(async () =>
                 {
-                    // On the confirm step, a mismatch wipes both entries, reports it and returns
-                    // to the new-PIN step so the subject starts over; a match saves.
+                    // On the confirm step, a mismatch is rejected and the subject starts over from
+                    // the new-PIN step; a match saves.
                     if (OnConfirmPinPage)
                     {
                         if (Pin != ConfirmPin)
                         {
-                            Pin = null;
-                            ConfirmPin = null;
-                            UpdatePinErrorText = PinMustMatchErrorText;
-                            // The mismatch message is set first and then copied, so both error
-                            // labels show the same text.
-                            UpdatePinMainErrorText = UpdatePinErrorText;
-                            OnConfirmPinPage = false;
-                            ShowPinError = true;
-                            ShowMainPinError = true;
+                            RejectPinEntry(PinMustMatchErrorText);
                         }
                         else
                         {
                             await this.SavePinAsync();
                         }
 
+                        return;
                     }
-                    else
+
+                    // On the new-PIN step, every broken rule is reported at once, one per line.
+                    List<string> pinErrors = GetPinErrors(Pin);
+                    if (pinErrors.Count > 0)
                     {
-                        // On the new-PIN step, ValidatePIN has already written the specific error
-                        // text, which is copied to the main label. Both fields are cleared so no
-                        // rejected PIN stays typed.
-                        if (!ValidatePIN(Pin))
-                        {
-                            Pin = null;
-                            ConfirmPin = null;
-                            UpdatePinMainErrorText = UpdatePinErrorText;
-                            ShowPinError = true;
-                            ShowMainPinError = true;
-                        }
-                        else
-                        {
-                            // A valid PIN hides earlier errors and moves to the confirm step,
-                            // keeping Pin for the later comparison.
-                            ShowMainPinError = false;
-                            ShowPinError = false;
-                            OnConfirmPinPage = true;
-                        }
+                        RejectPinEntry(string.Join(Environment.NewLine, pinErrors));
+                        return;
                     }
+
+                    // A valid PIN hides earlier errors and moves to the confirm step, keeping Pin
+                    // for the later comparison.
+                    ShowPinError = false;
+                    OnConfirmPinPage = true;
                 }));
             }
         }
@@ -301,7 +284,7 @@
                         }
                     }
 
-                    // Runs in both cases, so the prompt and the error flag are reset even when
+                    // Runs in both cases, so the prompt and both error flags are reset even when
                     // leaving the screen.
                     OnConfirmPinPage = false;
                     ShowPinError = false;
@@ -314,6 +297,27 @@
             _patientService = patientService;
         }
 
+        /// <summary>
+        /// Clears both entries, shows the error and returns to the new-PIN step.
+        /// </summary>
+        private void RejectPinEntry(string errorText)
+        {
+            // Both fields are cleared so no rejected PIN stays typed.
+            Pin = null;
+            ConfirmPin = null;
+
+            UpdatePinErrorText = errorText;
+            UpdatePinMainErrorText = errorText;
+
+            // Only a rejection on the confirm step changes the step.
+            if (OnConfirmPinPage)
+            {
+                OnConfirmPinPage = false;
+            }
+
+            ShowPinError = true;
+        }
+
         private async Task SavePinAsync()
         {
             // ConfirmPin equals Pin here because this is only reached after the match check; the
@@ -337,40 +341,35 @@
             }
         }
 
-        private bool ValidatePIN(string p)
-        {
-            bool validLength;
-            bool validSequence = false;
-            bool validUnique = false;
+        /// <summary>
+        /// Gets the error text of every rule the PIN breaks; an empty list means it is valid.
+        /// </summary>
+        private List<string> GetPinErrors(string p)
+        {
+            var errors = new List<string>();
+
             // A null PIN, or one whose length differs from StudyCustomHelper.PatientPINLength,
             // fails at once with the generic error. The content checks are then skipped, which
             // also keeps them from reading past the end of the string.
-            validLength = p != null && p.Length == StudyCustomHelper.PatientPINLength;
-
-            if (validLength)
-            {
-                validSequence = ValidateSequence(p);
-                validUnique = ValidateRepeatingDigits(p);
-
-                // Both content checks run, but only one message is kept and sequence errors take
-                // precedence over repeats. For example, with length 4, 1234 reports the sequence
-                // error and 1124 reports the repeat error.
-                if (!validSequence)
-                {
-                    UpdatePinErrorText = PinSequentialDigitsErrorText;
-                }
-                else if (!validUnique)
-                {
-                    UpdatePinErrorText = PinRepeatingDigitsErrorText;
-                }
-
-            }
-            else
-            {
-                UpdatePinErrorText = PinErrorText;
-            }
-
-            return (validLength && validSequence && validUnique);
+            if (p == null || p.Length != StudyCustomHelper.PatientPINLength)
+            {
+                errors.Add(PinErrorText);
+                return errors;
+            }
+
+            // Sequence errors are listed before repeats. For example, with length 4, 1123 reports
+            // both errors, while 1124 reports only the repeat error.
+            if (!ValidateSequence(p))
+            {
+                errors.Add(PinSequentialDigitsErrorText);
+            }
+
+            if (!ValidateRepeatingDigits(p))
+            {
+                errors.Add(PinRepeatingDigitsErrorText);
+            }
+
+            return errors;
         }
 
         private bool ValidateRepeatingDigits(string p)
@@ -424,8 +423,9 @@
         {
             base.LoadState<SubjectUpdatePinVm>(navParameter, state, session);
 
-            // Both entries and the step are reset on every visit; setting OnConfirmPinPage also
-            // restores the new-PIN prompt.
+            // Any earlier error, both entries and the step are reset on every visit; setting
+            // OnConfirmPinPage also restores the new-PIN prompt.
+            ShowPinError = false;
             Pin = null;
             ConfirmPin = null;
             OnConfirmPinPage = false;
